Restore, repair and the startup merge all rewrite the database file in place. None of them keeps the previous file. A restore overwrites the current data with the backup. A pack that fails part way can leave the file damaged. A merge that throws halfway is silently ignored and the file opens as is. Nothing can be undone in any of these cases. Before any of these steps changes the file, the client should keep a local copy of it. If the step fails, that copy should be put back. Only a handful of recent copies should be kept.

Three steps on the normal start path overwrite the database in place. RestoreDatabase copies Backup.bkp from the startup folder over TSBSingleton.Database and then deletes the backup. RepairDatabase clears the VistaDB pools and packs the file through the DDA engine. UpdateDatabase calls CloneUpdates when a shipped ZenbeVo.TSB sits next to an existing database. CloneUpdates commits a unit of work into the old file, and the surrounding catch swallows every exception. In each case the only copy of the live data is the one being rewritten.

The consequences differ by step. After a restore, the previous database is gone for good, even when the backup turns out to be the wrong one. After a failed pack, the message tells users to log off and try again. Whatever state the pack left the file in is then what everyone opens. After a failed merge, the comment says to "just open database as is". The shipped file is not deleted because the exception skips File.Delete, so the merge runs again on the next start. But the old file may already hold part of the changes if the failure came during or after the commit.

What I want is one mechanism that all three steps share. It copies the current file aside before the step, and puts it back when the step fails. Copies go under the same per-software folder the local database already uses, in a SafetyCopies subfolder. For SoftwareID 12 that is ...\TSbuilder\TSbuilder_12\SafetyCopies. The file name is the database name without its extension, the step name and a yyyyMMddHHmmss timestamp. A repair on ZenbeVo.TSB therefore produces something like ZenbeVo.Repair.<timestamp>.bak there. I keep the copies on the local machine even when the database lives on a network share. A shared folder might not be writable, and copies from every client would pile up there.

Copies must not grow without bound. A new constant, SafetyCopiesKept, is set to 5. After each new copy, the folder's .bak files are sorted newest first and everything from index 5 on is deleted. If five copies already exist and a sixth is made, the oldest one goes. File.Copy carries the source's last write time over to the copy, so write time cannot be used to order copies. I therefore set the creation time to now explicitly and sort by that. A copy that cannot be deleted is ignored; it will be tried again after the next copy.

The revert check relies on that preserved write time. The revert first compares the current file's length and LastWriteTimeUtc with those of the copy. If both match, the failed step never wrote to the file and nothing is copied back. This matters most for repair. A pack that fails because other users still hold the file has not changed it. Copying over a locked file would fail anyway and only add a second, confusing message. When the file has changed, the revert releases the database and copies the saved file back over it. If that copy-back fails too, a message box shows the safety copy's path, so someone can put the file back by hand. The revert does not throw, so each caller keeps its own error handling.

Releasing the database means disconnecting the static session and calling VistaDBConnection.ClearAllPools. The existing repair code already clears the pools so this process does not hold the file. The session matters too: LoadSingleton leaves a connection open on TSBSingleton.Database, and the merge runs while that session is open. Copying the file while this process holds it open for writing is likely to fail with a sharing violation.

For the merge, that means the safety copy is taken only inside the existing branch. That branch requires the shipped file, an existing database and a Software that is not Customizable. Taking it earlier would make a copy on every start for customizable software, because the shipped file never gets deleted there. Inside the branch, I release the session, take the copy, and reopen the session in a finally block. That way a copy failure never leaves RunSoftware with a disconnected session. The copy is also taken after the DatabaseLocation handoff has been saved. A revert therefore cannot bring back a location that is already in the network configuration. If CloneUpdates throws, the revert runs, the session is released and LoadSingleton reloads the singletons from the file now on disk, and the exception goes on to the existing outer catch. The shipped file stays in place, as it does today, so the merge is retried on the next start.

CloneUpdates itself needs one change for the revert to work. Today it closes conn and oldConn only on success. A throw anywhere in the merge leaves whichever connections were opened still open, and the old one points at the file that is about to be copied over. I wrap the body in try/finally. The finally closes conn and, if it was created, oldConn, whatever happens. The order of the nine SyncDeletedObjects calls, the Update calls and the single CommitChanges stays exactly as it is.

For restore, the safety copy is taken only when the database exists, which is the only case where anything is copied over it. If the backup copy throws, the revert runs and the exception is rethrown. The existing catch then shows its message, and File.Delete on the backup is skipped, so the backup is kept. If the safety copy itself cannot be made, the restore does not happen and the backup stays. Main still clears the restore flag afterwards, as its comment says it does even when a step reported an error. I update the comment inside RestoreDatabase to describe this.

For repair, the copy is taken inside the existing try, right after the pools are cleared. A copy failure therefore lands in the existing catch and shows the same "Database repair failed" message, which fits: the usual cause is another user holding the file. The safetyCopy variable starts as null, so the revert in the catch does nothing when no copy was made. It also does nothing when the database file was missing to begin with, because the copy helper returns null in that case.

I considered not reverting at all and just leaving the copies for an administrator. Automatic revert is what makes the feature useful for the merge, though, because that failure is otherwise invisible. The unchanged-file check keeps the revert from doing harm when nothing was written. I also considered putting the copies next to the database. For a network database that puts every client's copies on the share, so I use the local folder.

Behaviour that callers can see stays the same on success. The database path is the same, the message texts are the same, the flags are cleared at the same points and the singletons hold the same data. The one new visible effect is the message when a revert cannot copy back. After a successful merge, LoadSingleton has run one extra time on the unchanged file, which replaces the session and singleton objects but not their data. The layout-customizing and debugger paths never reach these steps, so client being unset on the argument path does not matter. The header comment at the top gets a sentence about the safety copies.

Tests should check several things. A restore over an existing file leaves exactly one Restore copy that matches the old file byte for byte. A forced failure in CloneUpdates leaves the database identical to its copy and keeps the shipped ZenbeVo.TSB. A repair that fails without touching the file copies nothing back. Making seven copies in a row leaves five .bak files, the newest ones.

@@ -3,7 +3,9 @@
  * from a command-line argument, a debugging default or the local configuration, then hands it to
  * RunSoftware. On the normal path it first applies any restore or repair request stored in the
  * network configuration. UpdateDatabase then places and merges a database file shipped in the
- * startup folder. LoadSingleton opens a session on the chosen file and loads the singletons that
+ * startup folder. Restore, repair and merge each first copy the current file into a per-software
+ * safety copy folder and put that copy back when the step fails. LoadSingleton opens a session on
+ * the chosen file and loads the singletons that
  * RunSoftware later reads for the trial check, security, splash screen and title. Static fields
  * carry the configuration and that session between these steps, so LoadSingleton has to run before
  * RunSoftware.
@@ -54,6 +56,11 @@
         /// points at whichever file was loaded last.
         /// </summary>
         static Session session;
+        /// <summary>
+        /// Number of safety copies kept in the safety copy folder; older ones are deleted after each
+        /// new copy.
+        /// </summary>
+        const int SafetyCopiesKept = 5;
 
         [STAThread]
         static void Main(string[] args)
@@ -146,10 +153,21 @@
                 if(File.Exists(restore))
                 {
                     // The backup is copied only over an existing database file; when that file is
-                    // missing, the backup is still deleted and nothing is copied.
+                    // missing, the backup is still deleted and nothing is copied. The current file
+                    // is saved first; when it cannot be saved nothing is restored, and a failed
+                    // copy puts it back. In both cases the backup is kept.
                     if (File.Exists(TSBSingleton.Database))
                     {
-                        File.Copy(restore, TSBSingleton.Database, true);
+                        string safetyCopy = CreateSafetyCopy("Restore");
+                        try
+                        {
+                            File.Copy(restore, TSBSingleton.Database, true);
+                        }
+                        catch (Exception)
+                        {
+                            RevertSafetyCopy(safetyCopy);
+                            throw;
+                        }
                     }
 
                     File.Delete(restore);
@@ -167,17 +185,22 @@
         /// </summary>
         private static void RepairDatabase()
         {
+            string safetyCopy = null;
             try
             {
                 // open a new connection
                 VistaDB.Provider.VistaDBConnection.ClearAllPools();
                 // Pools are cleared on the line above so that pooled connections from this process
-                // do not hold the file during the pack.
+                // do not hold the file during the pack or the safety copy taken before it.
+                safetyCopy = CreateSafetyCopy("Repair");
                 var ddaEngine = VistaDB.DDA.VistaDBEngine.Connections.OpenDDA();
                 ddaEngine.PackDatabase(TSBSingleton.Database, "DATABASE_PASSWORD_PLACEHOLDER", false, null);
             }
             catch
             {
+                // A pack that fails part way may leave the file damaged, so the copy taken before it
+                // is put back; when no copy was made there is nothing to put back.
+                RevertSafetyCopy(safetyCopy);
                 XtraMessageBox.Show("Database repair failed.  Please make sure everyone is logged off before trying again.", "Repair Failure");
             }
         }
@@ -290,7 +313,32 @@
                 {
                     // Reached only when the shipped file was not moved above, because the target
                     // already existed; the merged file is then deleted so the merge happens once.
-                    CloneUpdates(string.Format("{0}\\ZenbeVo.TSB", Application.StartupPath), TSBSingleton.Database);
+                    // The session is released while the current file is copied and reopened on the
+                    // same file afterwards, even when the copy fails.
+                    string safetyCopy;
+                    ReleaseDatabase();
+                    try
+                    {
+                        safetyCopy = CreateSafetyCopy("Update");
+                    }
+                    finally
+                    {
+                        LoadSingleton();
+                    }
+
+                    // A failed merge puts the saved file back, reloads the singletons from it and
+                    // keeps the shipped file, so the merge is tried again on the next start.
+                    try
+                    {
+                        CloneUpdates(string.Format("{0}\\ZenbeVo.TSB", Application.StartupPath), TSBSingleton.Database);
+                    }
+                    catch (Exception)
+                    {
+                        RevertSafetyCopy(safetyCopy);
+                        ReleaseDatabase();
+                        LoadSingleton();
+                        throw;
+                    }
                     File.Delete(string.Format("{0}\\ZenbeVo.TSB", Application.StartupPath));
                 }
             }
@@ -313,46 +361,131 @@
         }
 
         /// <summary>
+        /// Copies the current database file into the safety copy folder before a step rewrites it and
+        /// deletes all but the newest copies. Returns null when there is no database file to copy.
+        /// </summary>
+        static string CreateSafetyCopy(string step)
+        {
+            if (!File.Exists(TSBSingleton.Database))
+                return null;
+
+            // Kept under the same per-software folder as a local database, so copies of a network
+            // database stay on this machine.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\TSbuilder\\TSbuilder_" + client.SoftwareID + "\\SafetyCopies";
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            string copy = string.Format("{0}\\{1}.{2}.{3:yyyyMMddHHmmss}.bak", folder, Path.GetFileNameWithoutExtension(TSBSingleton.Database), step, DateTime.Now);
+            // File.Copy keeps the source's write time, which RevertSafetyCopy compares against; the
+            // creation time is set explicitly so that copies are ordered by when they were made.
+            File.Copy(TSBSingleton.Database, copy, true);
+            File.SetCreationTimeUtc(copy, DateTime.UtcNow);
+
+            FileInfo[] copies = new DirectoryInfo(folder).GetFiles("*.bak");
+            Array.Sort(copies, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+            for (int i = SafetyCopiesKept; i < copies.Length; i++)
+            {
+                try
+                {
+                    copies[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // ignore - an old copy that cannot be deleted is tried again after the next copy.
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a safety copy back over the database file when the file no longer matches it. A
+        /// failure to do so is shown with the copy's path so the file can be put back by hand.
+        /// </summary>
+        static void RevertSafetyCopy(string copy)
+        {
+            if (string.IsNullOrEmpty(copy) || !File.Exists(copy))
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(TSBSingleton.Database);
+                FileInfo saved = new FileInfo(copy);
+                // An unchanged length and write time mean the failed step never wrote to the file.
+                if (current.Exists && current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                    return;
+
+                ReleaseDatabase();
+                File.Copy(copy, TSBSingleton.Database, true);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(string.Format("The database could not be put back from its safety copy {0}.  {1}", copy, ex.Message), "Safety Copy");
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current session and clears the connection pools so that this process
+        /// does not hold the database file while it is copied.
+        /// </summary>
+        static void ReleaseDatabase()
+        {
+            if (session != null)
+                session.Disconnect();
+            VistaDB.Provider.VistaDBConnection.ClearAllPools();
+        }
+
+        /// <summary>
         /// Merges objects from the database at newDataPath into the one at oldDataPath; only the
         /// old side's unit of work is committed, so changes land in oldDataPath.
         /// </summary>
         static void CloneUpdates(string newDataPath, string oldDataPath)
         {
             IDbConnection conn = QuabeRa.Builder.Core.Factory.Connection.GetVistaDBConnection(newDataPath);
-            // SchemaOnly lets XPO create missing tables in either file for the XAF types before
-            // objects are read.
-            IDataLayer dal = XpoDefault.GetDataLayer(conn, XafTypesInfo.XpoTypeInfoSource.XPDictionary, DevExpress.Xpo.DB.AutoCreateOption.SchemaOnly);
-
-            ObjectSpace os = new ObjectSpace(new UnitOfWork(dal), XafTypesInfo.Instance);
-            Software sw = os.Session.FindObject<Software>(null);
-
-            IDbConnection oldConn = QuabeRa.Builder.Core.Factory.Connection.GetVistaDBConnection(oldDataPath);
-
-            IDataLayer oldDal = XpoDefault.GetDataLayer(oldConn, XafTypesInfo.XpoTypeInfoSource.XPDictionary, DevExpress.Xpo.DB.AutoCreateOption.SchemaOnly);
-            using (UnitOfWork oldUnitOfWork = new UnitOfWork(oldDal))
-            {
-                // Deletions are synced for nine types before any Update call, and all of it goes
-                // through one unit of work committed once at the end.
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BO), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticHyperlink), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticImage), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticText), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(Browser), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BOProperty), oldUnitOfWork);	
-				SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BOPropertyItem), oldUnitOfWork);
-				SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(Calculation), oldUnitOfWork);
-                SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BORelation), oldUnitOfWork);
-
-                // The returned object is the old database's counterpart of the new Software, which
-                // SyncBOObjects then compares against the new one.
-                Software oldSoftware = (Software)SoftwareUpdateHelper.Update(os.Session, sw, oldUnitOfWork);
-                SoftwareUpdateHelper.SyncBOObjects(sw, oldSoftware);
-                SoftwareUpdateHelper.Update(os.Session, Singleton.GetInstance(os.Session), oldUnitOfWork);
-
-                oldUnitOfWork.CommitChanges();
-            }
-            conn.Close();
-            oldConn.Close();
+            IDbConnection oldConn = null;
+            // Both connections are closed even when the merge fails, so that a failed merge does not
+            // keep either file open while the caller puts the old file back.
+            try
+            {
+                // SchemaOnly lets XPO create missing tables in either file for the XAF types before
+                // objects are read.
+                IDataLayer dal = XpoDefault.GetDataLayer(conn, XafTypesInfo.XpoTypeInfoSource.XPDictionary, DevExpress.Xpo.DB.AutoCreateOption.SchemaOnly);
+
+                ObjectSpace os = new ObjectSpace(new UnitOfWork(dal), XafTypesInfo.Instance);
+                Software sw = os.Session.FindObject<Software>(null);
+
+                oldConn = QuabeRa.Builder.Core.Factory.Connection.GetVistaDBConnection(oldDataPath);
+
+                IDataLayer oldDal = XpoDefault.GetDataLayer(oldConn, XafTypesInfo.XpoTypeInfoSource.XPDictionary, DevExpress.Xpo.DB.AutoCreateOption.SchemaOnly);
+                using (UnitOfWork oldUnitOfWork = new UnitOfWork(oldDal))
+                {
+                    // Deletions are synced for nine types before any Update call, and all of it goes
+                    // through one unit of work committed once at the end.
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BO), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticHyperlink), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticImage), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(StaticText), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(Browser), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BOProperty), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BOPropertyItem), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(Calculation), oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncDeletedObjects(os.Session, typeof(BORelation), oldUnitOfWork);
+
+                    // The returned object is the old database's counterpart of the new Software, which
+                    // SyncBOObjects then compares against the new one.
+                    Software oldSoftware = (Software)SoftwareUpdateHelper.Update(os.Session, sw, oldUnitOfWork);
+                    SoftwareUpdateHelper.SyncBOObjects(sw, oldSoftware);
+                    SoftwareUpdateHelper.Update(os.Session, Singleton.GetInstance(os.Session), oldUnitOfWork);
+
+                    oldUnitOfWork.CommitChanges();
+                }
+            }
+            finally
+            {
+                conn.Close();
+                if (oldConn != null)
+                    oldConn.Close();
+            }
         }
 
         /// <summary>
